The payment report form offers only one way to get its rows out: printing. Print first writes every grid row into a database table and then opens the print dialog. A user who wants to keep the report or work on it in a spreadsheet has nothing to use.

The form should offer a plain CSV export of exactly what the grid shows. The file should carry the same date range, filter choice and total that the printed report carries. The export should only be available once the grid has something in it. A file that cannot be written should produce a readable message, not a crash.

Today, once `Ketga` has built the grid, the only action in the bottom panel is `cmdPrint_Click`. That handler clears `DB.MyDictionary` and empties the report table through `DB.DeleteSingle`. It then inserts one record per grid row, sets `Cvariables._ReportQuery` and `_ReportTable`, and opens `Fprint` modally over a blank `FBlakUi`. Every path out of the form goes through the database and the print preview. A user who just wants the figures in a file has to retype them. That is the gap: a report screen whose data can be seen but not taken away.

I want a second button next to Print that saves the visible grid as a CSV file. The file should hold the same context the printed header carries: the range line built from `mskduraFrom.Text` and `mskduraTo.Text`, the combo text and `lblSum.Text`. Everything the export needs is already in the grid and in those four controls. So the export is a pure read of the form's state and never touches the database.

I considered routing the export through the print path, by letting `Fprint` do it after the table is filled. That would drag in `DB.DeleteSingle` and the per-row `DB.Insert` calls just to write a text file. It would also overwrite the shared report table as a side effect. I also considered re-running the two queries from `Ketga` and writing the reader output directly. That would bypass the reformatting `Ketga` does on one column, and the file would no longer match the screen. Reading the grid cells is the simplest approach and the one that matches what the user sees.

For cell text I use `FormattedValue` rather than `Value`. `Column8` has a `DefaultCellStyle.Format` set in `InitializeComponent`. `FormattedValue` gives the text as displayed, which is what a user exporting "the report" expects. `Convert.ToString` turns a null into an empty string. The print handler instead calls `.Value.ToString()` and would throw on an empty cell. The export does not inherit that fragility. I also skip `row.IsNewRow`. The existing loops run to `dg1.Rows.Count` and call `.Value.ToString()` on every row, so the placeholder row is probably disabled. Still, skipping it costs nothing and protects the file if that flag ever changes.

Columns are written in index order, which is the order `Rows.Add(g)` in `Ketga` fills them. Only visible columns are written, so the file has the same shape as the screen. `Column1` has its `Visible` flag driven by a lookup. Whatever it resolves to, the header row and the data rows stay aligned, because both loops use the same `col.Visible` test.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Inner quotes are doubled. For example, a cell whose formatted text is `1,250,000` comes out as `"1,250,000"`. Written raw, it would split into three columns. A cell reading `say "hi"` becomes `"say ""hi"""`. A plain cell like `12` stays `12`. The header and footer lines also go through the same `CsvField` helper. This matters because `lblSum.Text` is built from `Caccounting.SeRaghami(...)` and very likely contains thousands separators.

The encoding is UTF-8 with a byte order mark, via `new UTF8Encoding(true)`. The labels, headers and combo items all come from `TitleRead` lookups and are probably not ASCII. Without the mark, spreadsheet programs commonly misread UTF-8 text. `StreamWriter` is used inside a `using` block, so the file is closed even if a write fails midway.

For errors, I catch `IOException` and `UnauthorizedAccessException` around the write and show the exception message with `MessageBox.Show(this, ex.Message)`. These are the realistic failures: the file is open elsewhere, or the folder is read-only. The save dialog is a `SaveFileDialog` with `OverwritePrompt` on and a `csv` default extension. Cancelling the dialog simply returns.

The button should not be usable when there is nothing to export. It starts with `Enabled = false` in `InitializeComponent`. `Ketga` then sets `cmdExport.Enabled = dg1.Rows.Count > 0` right after the second query's reader loop and `cacess.Close()`. At that point both queries have filled the grid. I place it there rather than at the very end of `Ketga`. The summing loop that follows calls `Convert.ToDouble` on cell text and can throw. Even then the grid is already populated, and the button state should reflect that. Load selects the default combo item, which raises `SelectedIndexChanged` and runs `Ketga`. So the button is already correct when the form first appears. The handler also keeps a `Rows.Count == 0` guard as a second line of defence.

Layout-wise, the new `CButton` goes into `panelBottom` next to `cmdPrint`. It reuses the same lookups for anchor, font, image and text alignment, rounding and size, so it looks like its neighbour. Its location is computed from `cmdPrint`'s location and its own width, one button width plus a small gap to its left. `TabIndex` is `cmdPrint.TabIndex + 1`. Because the anchor matches Print's, the two buttons should move together when the form resizes. One thing still has to be checked on screen: that Print is not so close to the left edge that the computed x becomes negative, and that the docked `lblSum` does not cover the new button. Print's position comes from a lookup, so I cannot settle that from the code alone. The button text is a literal, `Export CSV`, since there is no existing lookup entry for it. I leave `ShortcutKey` unset to avoid clashing with Search's or Print's shortcuts.

Wiring touches several spots. There are new `System.IO` and `System.Text` imports, a `cmdExport` field next to `cmdPrint`, and the construction line in `InitializeComponent`. There is also the `panelBottom.Controls.Add`, the property block with the `Click` hookup, the handler itself plus the `CsvField` helper, and the enable line in `Ketga`. The file's header comment lists what the form does and is updated to mention the export. No existing name changes and the print path is untouched. Nothing outside the form appears to use its members, so nothing else needs adjusting.

Consider a concrete run. Suppose the grid holds two rows with a visible amount column showing `1,000` and `2,500`, and `lblSum.Text` reads a label followed by `3,500`. Today the user can only press Print. With the change, the saved file has six lines: the range line, the combo text, the header row, the two data rows with `"1,000"` and `"2,500"` quoted, and the quoted sum line. If the date range matches nothing, `Ketga` leaves zero rows and the button stays disabled.

A test should pin down several things. `CsvField` should return the input unchanged when no special character is present. It should quote and double-quote correctly for commas, quotes and embedded newlines, and turn null into an empty string. A form-level check should confirm that the number of fields per data row equals the number of visible columns. It should also confirm that hidden columns never appear. Finally, the button should be enabled exactly when `dg1.Rows.Count > 0` after a `Ketga` run.

@@ -4,7 +4,8 @@
  * rebuilds the grid from two queries, renumbers the appended rows, reformats one column and shows
  * the sum of another in lblSum. cmdPrint_Click copies the grid rows into a table through DB,
  * points Cvariables at that report and opens Fprint modally. The printed header reuses
- * lblSum.Text, so it matches the last Ketga run.
+ * lblSum.Text, so it matches the last Ketga run. cmdExport_Click saves the visible grid, with the
+ * same range, filter and total lines, as a CSV file without touching the database.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
+using System.Text;
 
 namespace FentaTec
 {
@@ -26,6 +29,7 @@
         private CLabel label2;
         private Panel panelBottom;
         private CButton cmdPrint;
+        private CButton cmdExport;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewTextBoxColumn Column3;
@@ -125,6 +129,9 @@
                 string rows = dg1.Rows.Add(g).ToString();
             }
             cacess.Close();
+            // Both queries have filled the grid here, so export is offered only when there is
+            // something to write.
+            cmdExport.Enabled = dg1.Rows.Count > 0;
 
             double mobhagh = TitleRead2(57052);
 
@@ -199,6 +206,69 @@
             blakUi.Close();
         }
 
+        /// <summary>
+        /// Saves the visible grid columns as CSV, using the text each cell shows. The file starts
+        /// with the range line and the combo text and ends with lblSum.Text, as the print header does.
+        /// </summary>
+        private void cmdExport_Click(object sender, EventArgs e)
+        {
+            if (dg1.Rows.Count == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // A byte order mark lets spreadsheet programs read the text as UTF-8.
+                    using (StreamWriter w = new StreamWriter(dlg.FileName, false, new UTF8Encoding(true)))
+                    {
+                        w.WriteLine(CsvField(TitleRead(72235) + mskduraFrom.Text + TitleRead(72280) +
+                            mskduraTo.Text));
+                        w.WriteLine(CsvField(cmbFranchiseGozareshPaye.Text));
+                        List<string> fields = new List<string>();
+                        foreach (DataGridViewColumn col in dg1.Columns)
+                        {
+                            if (col.Visible) fields.Add(CsvField(col.HeaderText));
+                        }
+                        w.WriteLine(string.Join(",", fields.ToArray()));
+                        foreach (DataGridViewRow row in dg1.Rows)
+                        {
+                            if (row.IsNewRow) continue;
+                            fields.Clear();
+                            foreach (DataGridViewColumn col in dg1.Columns)
+                            {
+                                if (col.Visible) fields.Add(CsvField(Convert.ToString(row.Cells[col.Index].FormattedValue)));
+                            }
+                            w.WriteLine(string.Join(",", fields.ToArray()));
+                        }
+                        w.WriteLine(CsvField(lblSum.Text));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field only when it holds a comma, quote or line break, doubling inner quotes.
+        /// For example 1,250 becomes "1,250" and a null becomes an empty field.
+        /// </summary>
+        static string CsvField(string s)
+        {
+            if (s == null) return "";
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
+
         private void mskduraFrom_Click(object sender, EventArgs e)
         {
         }
@@ -240,6 +310,7 @@
             this.label1 = new CLabel();
             this.label2 = new CLabel();
             this.cmdPrint = new CButton();
+            this.cmdExport = new CButton();
             this.dg1 = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -395,6 +466,24 @@
             this.cmdPrint.Text = TitleRead(72973);
             this.cmdPrint.TextAlign = (ContentAlignment)TitleRead3(57504);
             this.cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
+            // 
+            // cmdExport
+            // 
+            this.cmdExport.Anchor = (AnchorStyles)TitleRead3(57464);
+            this.cmdExport.BackColor = Color.Orange;
+            this.cmdExport.Cursor = Cursors.Hand;
+            this.cmdExport.Enabled = false;
+            this.cmdExport.Font = new Font(TitleRead(72940), TitleRead4(57468));
+            this.cmdExport.ForeColor = Color.Black;
+            this.cmdExport.ImageAlign = (ContentAlignment)TitleRead3(57472);
+            this.cmdExport.Name = "cmdExport";
+            this.cmdExport.Rounding = (short)TitleRead3(57484);
+            this.cmdExport.Size = new Size(TitleRead3(57492), TitleRead3(57496));
+            this.cmdExport.Location = new Point(this.cmdPrint.Left - this.cmdExport.Width - 6, this.cmdPrint.Top);
+            this.cmdExport.TabIndex = this.cmdPrint.TabIndex + 1;
+            this.cmdExport.Text = "Export CSV";
+            this.cmdExport.TextAlign = (ContentAlignment)TitleRead3(57504);
+            this.cmdExport.Click += new EventHandler(this.cmdExport_Click);
             // 
             // dg1
             // 
@@ -527,6 +616,7 @@
             // 
             this.panelBottom.Controls.Add(this.lblSum);
             this.panelBottom.Controls.Add(this.cmdPrint);
+            this.panelBottom.Controls.Add(this.cmdExport);
             this.panelBottom.Dock = (DockStyle)TitleRead3(57832);
             this.panelBottom.Location = new Point(TitleRead3(57836), TitleRead3(57840));
             this.panelBottom.Name = TitleRead(72502);
